Scripts can create, delete and test for folders, but they cannot move one. Today the only way to put a folder somewhere else is to create a new empty one and delete the old one, and that throws away everything inside it. I want a folder operation that moves an existing folder, with its contents and its name, into another folder. It should follow the same rules as folder creation. An empty destination should mean the current folder. Write access should be checked before anything changes. A missing source or destination should raise the same error the other operations use.

The class offers three script procedures. フォルダを作成 creates a folder under a destination. フォルダを削除 deletes a folder recursively. フォルダが存在 checks whether a folder exists. The first two call this.security.Demand with FileAccess.Write before touching the file system. When a required folder is absent they throw LanderoInternalException with PErrors.存在しない場所のファイルが操作された. There is no procedure that relocates a folder. A script that wants to archive a folder would have to create an empty one at the target and delete the original, and the recursive delete loses every file in it. Moving is the obvious missing verb for this class, so I'll add a フォルダを移動 procedure registered as [手順名("フォルダを", "移動")].

Its signature mirrors フォルダを作成. The folder name takes [というAttribute] and the destination takes [へ], so scripts phrase it the same way as creation. It returns a フォルダ情報 for the folder at its new location, built with フォルダ情報.Create(fullpath, this.host) just as creation does. That way a script can keep working with the moved folder.

Creation already has destination handling I want to reuse. An empty 作成先 is replaced by Path.GetFullPath("."), and the result goes through brirevo.FileUtils.YenSuffix. Copying those lines into the new method would duplicate the rule, and the two copies could drift apart. I'll pull them into a small private static helper, ResolveDestination, that takes the location and returns the resolved path with the suffix applied. I'll call it from both procedures. For creation the behaviour is identical. An empty string still becomes the absolute current directory, and any value still passes through YenSuffix before the first Demand. The comment about the empty destination moves into the helper, since that is where the rule will live. The following comment about demanding write access before building the new path stays true as written.

The move procedure demands write access on the source folder name exactly as deletion does, because moving removes the folder from its old place. Then it resolves the destination and demands write access on it, the same check creation makes on its parent. Finally it demands write access on the absolute target path, built with Path.GetFullPath and YenSuffix, matching creation's second Demand. All three demands come before any existence check or file system call. So a denied location is reported the same way whether or not it exists, which is how creation already orders things.

The target path is the destination combined with the folder's own final name, from Path.GetFileName. One edge case needs care. If the script passes a name with a trailing separator, such as "C:\data\old\", GetFileName returns an empty string. Combining that with the destination would yield the destination itself, and the move would try to replace the parent. I'll trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end before taking the file name. Then "C:\data\old\" and "C:\data\old" both give "old".

For existence I follow the other procedures. If the source folder doesn't exist, I throw PErrors.存在しない場所のファイルが操作された with the source name, as deletion does. If the destination doesn't exist, I throw the same error with the destination, as creation does. I deliberately don't create a missing destination. Creation refuses to make missing parents, and a move that silently builds a directory chain would be surprising.

An example: フォルダ名 "C:\data\old" and 移動先 "C:\archive". Today no procedure can do this. With the new lines, the destination resolves through YenSuffix to the archive folder with its trailing separator, probably "C:\archive\". The name is "old" and the target becomes "C:\archive\old". After the three demands and both existence checks pass, Directory.Move relocates the folder with all its contents, and the returned フォルダ情報 points at "C:\archive\old". A second example: 移動先 is "". It resolves to the process's current directory, so "C:\data\old" moves to "<current dir>\old". That matches how an empty 作成先 behaves for creation.

Some failure cases I leave to the framework rather than reimplement. If the target folder already exists, Directory.Move throws IOException instead of merging. Merging would be a different and riskier operation than a move, so I don't attempt it. Moving across volumes also throws IOException. Supporting that would need a recursive copy plus delete, which is beyond this small feature. Moving a folder into its own subfolder is rejected by Directory.Move as well. None of these can lose data, because the framework refuses before changing anything.

Beyond the new method and the helper, the header comment at the top of the file has to mention moving. Its last sentence, that only the existence test skips the security check, remains true, since the new procedure demands write access on every path it touches. SetHost needs nothing new. The method uses the same security service and host fields as the others, so SetHost must still run first.

A test should check the following. Moving a populated folder into an existing destination keeps its files and its name. An empty destination resolves to the current directory. A trailing separator on the source still yields the correct target name. A missing source and a missing destination each raise PErrors.存在しない場所のファイルが操作された with the offending path. Creation's results should be unchanged for both empty and non-empty destinations.

@@ -1,5 +1,5 @@
 /*
- * Creates, deletes and tests for folders on behalf of scripts, checking write access through the
+ * Creates, moves, deletes and tests for folders on behalf of scripts, checking write access through the
  * host's IPSecurityService before changing the file system. SetHost must run first, since both the
  * security service and the host used to build the returned フォルダ情報 come from it. Only the existence
  * test skips the security check.
@@ -26,13 +26,7 @@
         [手順名("フォルダを", "作成")]
         public フォルダ情報 フォルダを作成([というAttribute]string 新しいフォルダ名, [へ]string 作成先)
         {
-            // An empty destination means the process's current directory, made absolute with
-            // GetFullPath.
-            if (作成先.Length == 0)
-            {
-                作成先 = Path.GetFullPath(".");
-            }
-            作成先 = brirevo.FileUtils.YenSuffix(作成先);
+            作成先 = ResolveDestination(作成先);
             // Write access is demanded for the destination folder before the new path is even
             // built.
             this.security.Demand(作成先, FileAccess.Write);
@@ -79,6 +73,42 @@
         }
 
         /// <summary>
+        /// 指定したフォルダを中身ごと別の場所へ移動する。
+        /// </summary>
+        /// <param name="フォルダ名">移動するフォルダ名</param>
+        /// <param name="移動先">フォルダを移動する先の場所</param>
+        /// <returns>移動後のフォルダを参照するフォルダ情報</returns>
+        [手順名("フォルダを", "移動")]
+        public フォルダ情報 フォルダを移動([というAttribute]string フォルダ名, [へ]string 移動先)
+        {
+            this.security.Demand(フォルダ名, FileAccess.Write);
+            移動先 = ResolveDestination(移動先);
+            this.security.Demand(移動先, FileAccess.Write);
+
+            // The folder keeps its own name under the destination; trailing separators are
+            // trimmed first so GetFileName does not return an empty string.
+            var name = Path.GetFileName(フォルダ名.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var fullpath = Path.Combine(移動先, name);
+            this.security.Demand(brirevo.FileUtils.YenSuffix(Path.GetFullPath(fullpath)), FileAccess.Write);
+
+            // Both the folder and the destination must exist; a missing destination is not
+            // created, matching フォルダを作成.
+            if (!Directory.Exists(フォルダ名))
+            {
+                throw new LanderoInternalException(PErrors.存在しない場所のファイルが操作された,
+                    フォルダ名);
+            }
+            if (!Directory.Exists(移動先))
+            {
+                throw new LanderoInternalException(PErrors.存在しない場所のファイルが操作された,
+                    移動先);
+            }
+            Directory.Move(フォルダ名, fullpath);
+            return フォルダ情報.Create(fullpath,
+                this.host);
+        }
+
+        /// <summary>
         /// 指定したフォルダが存在するかどうかを検査する。
         /// </summary>
         /// <param name="フォルダ名">検査するパス</param>
@@ -87,6 +117,22 @@
         public bool フォルダが存在([というAttribute]string フォルダ名)
         {
             return Directory.Exists(フォルダ名);
+        }
+
+        /// <summary>
+        /// 空の場所を現在のフォルダとして解決し、末尾に区切り文字を付ける。
+        /// </summary>
+        /// <param name="場所">解決する場所</param>
+        /// <returns>解決した場所</returns>
+        static string ResolveDestination(string 場所)
+        {
+            // An empty location means the process's current directory, made absolute with
+            // GetFullPath.
+            if (場所.Length == 0)
+            {
+                場所 = Path.GetFullPath(".");
+            }
+            return brirevo.FileUtils.YenSuffix(場所);
         }
 
         /// <summary>
